The User and Permissions setters on the credential model each spell out the same steps on their own: compare by reference, store, then raise the change notification. That rule is deliberate but easy to break in one property and not the other. The rule should be written down in one place, with both properties behaving exactly as they do today, including when they notify and under which name.

The setters for User and Permissions have the same body. Each asks whether the incoming value is the very object already held, and if it is not, stores it and calls notifyPropertyChanged with the property's name. Only the field and the name differ. The choice of ReferenceEquals is the part that matters, and at present nothing beside either setter says it is intended. Someone tidying one of them into a plain equality test could change when it notifies, while the other keeps the old behaviour.

I want a single private method that takes the field by ref, the new value and the property name, and does the compare, store and notify in that order. Each setter then becomes one call that states only what is particular to it. I call it setByReference so that the comparison can be read at the call site, and I put the reason in a comment above it. The lower-case first letter follows notifyPropertyChanged. It is generic with a class constraint, because a reference comparison on a value type would box both sides and always report a difference; the constraint makes that misuse a compile error.

The tempting alternative is a helper built on EqualityComparer<T>.Default, which would accept any property type. I reject it because it would defer to any Equals override on the user wrapper, so an equal but distinct object might stop raising the event. Passing the comparison in as a delegate would keep the behaviour, but it costs more to read than the duplication it removes when both properties want the same test.

Take a model whose User holds wrapper A. Assigning A again does nothing today, and ReferenceEquals(value, field) is still true in the new method, so nothing is stored or raised. Assigning wrapper B, built over the same user, stores B and raises "User" both before and after. For Permissions, assigning a new empty list over a different empty list raises "Permissions" either way, whereas adding an entry to the held list and assigning that same list back stays silent either way. Null also behaves the same: null over a wrapper stores null and notifies, and null over null does nothing. Because the field is passed by ref, it already has its new value when the notification goes out, so a handler that reads the property back sees the new object, as it does now.

The property names and types stay put, so code that reads credential.User.Organization or passes credential.Permissions along needs no change. A test should pin three things for each property: the same instance raises nothing, a distinct instance raises exactly one event carrying the right name, and the getter returns the new instance inside the handler. The name deserves its own assertion, since it is now an argument that could be copied wrongly from one setter to the other.

@@ -72,11 +72,7 @@
             }
             set
             {
-                if (!ReferenceEquals(value, _user))
-                {
-                    _user = value;
-                    notifyPropertyChanged("User");
-                }
+                setByReference(ref _user, value, "User");
             }
         }
 
@@ -120,11 +116,20 @@
             }
             set
             {
-                if (!ReferenceEquals(value, _permissions))
-                {
-                    _permissions = value;
-                    notifyPropertyChanged("Permissions");
-                }
+                setByReference(ref _permissions, value, "Permissions");
+            }
+        }
+
+        // Stores the value and raises PropertyChanged unless the field already holds that very
+        // object. The comparison is by reference on purpose: an equal but distinct object still
+        // counts as a change.
+        private void setByReference<T>(ref T field, T value, string propertyName)
+            where T : class
+        {
+            if (!ReferenceEquals(value, field))
+            {
+                field = value;
+                notifyPropertyChanged(propertyName);
             }
         }
     }
